PlayGameSound repeats the same "play this clip unless it is already playing" logic three times, once for each sound. The cases differ only in which audio source on the player control they use. A fix to the playback rule, or a new sound, therefore has to be copied into another near-identical block, and it is easy to get one of them wrong. The play check should be written once and kept apart from the choice of source. Behaviour must not change: the same clips play under the same conditions, other sounds still do nothing, and a missing player control or audio source fails exactly as it does today.

PlayGameSound is a switch on enSound with three cases: background music, the running sound and the brake sound. Each case reads an audio source off PlayerControl.playerControlInsta, checks isPlaying, and calls Play when the clip is silent. The blocks are identical except for the field they read: backgroundAudioSource, runAudioSource or stopAudioSource. Each case also names that field twice, once for the check and once for the call.

The weakness is that two separate concerns are mixed together. One is which source belongs to which sound. The other is the rule that playback starts only when the clip is not already playing, so repeated calls do not restart it. That rule is written out three times. It matters because PlayerControl calls PlayGameSound(enSound.RunSound) from its update logic, probably every frame while the car moves. If the rule were ever wrong in one block, that clip would restart constantly while the other two behaved correctly. A reader would have to compare three blocks to notice the difference.

My plan is to move the mapping from enSound to AudioSource into a small private helper. That helper contains the only switch. PlayGameSound then does one lookup and applies the isPlaying check once. Adding a fourth sound later means adding one case that returns its source, with nothing else to copy.

I need to decide how the helper reports a sound it does not map. The obvious shape is to return the AudioSource and return null for the default case, with the caller skipping null. That would change behaviour. Today, if backgroundAudioSource is unassigned or destroyed, reading isPlaying throws. With a null check in front, the same situation would silently do nothing, because Unity's overloaded equality treats a missing object as null. The task is to change structure and keep behaviour, so a broken scene setup must still fail loudly.

I will therefore have the helper return a bool with the source as an out parameter. It returns false only for enum values outside the three cases. For a mapped sound it hands back whatever the field holds, and the isPlaying access keeps failing exactly as it does now when that field is bad. A private helper in that shape is not a public overload, so no caller gains a new surface.

A second alternative would be a static dictionary from enSound to source, filled once. I reject it because the sources belong to the current PlayerControl instance, which is a scene object. Caching references to it could go stale if the scene reloads. Today the instance is read on every call, and the switch-based helper keeps that: PlayerControl.playerControlInsta is read inside each case when the call happens.

There is one ordering detail to keep. In the present code, a sound that matches no case never reaches PlayerControl.playerControlInsta. So calling with an unmapped value while the instance is still null does not throw. The helper's default branch returns false without touching the instance, so this stays the same. For the three mapped sounds, the instance is read inside the case just as before. A null instance throws a NullReferenceException at the same point in the logic.

The existing comments need mending. The comment at the top of the switch says each case starts playback only if the clip is not playing. After the refactor the check lives in one place, so the comment moves to PlayGameSound and describes that single check. The note inside the background music case says the player control must already be set. It now applies to every mapped sound, so it belongs on the helper's documentation rather than on one case. The public signature of PlayGameSound and the enSound values it accepts do not change, so callers such as PlayerControl keep compiling and get the same effect.

Two examples. Suppose PlayGameSound(enSound.RunSound) is called while runAudioSource is silent. Today the RunSound case sees isPlaying false and calls Play. Afterwards the helper returns true with runAudioSource, isPlaying is false, and Play is called, so the result is the same. Now suppose PlayGameSound(enSound.BreakSound) is called while stopAudioSource is already playing. Today the BreakSound case sees isPlaying true and does nothing, so the brake clip continues from where it is. Afterwards the helper returns stopAudioSource, the single check sees isPlaying true, and Play is skipped, again the same.

For a test, a play-mode fixture with a PlayerControl and three AudioSources should pin down a few things. Each enSound maps to its own source and not to another. A second call while a clip is playing leaves its time position unchanged. With the instance set to null, a mapped sound still throws, and an unmapped value, if the enum has one, returns quietly. AudioSource comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -411,30 +411,43 @@
     /// <param name="sound"></param>
     public static void PlayGameSound(enSound sound)
     {
-        // Each case starts playback only if it is not already playing, so repeated calls do not
-        // restart the clip. Other enum values do nothing.
+        // Starts playback only if the clip is not already playing, so repeated calls do not
+        // restart it. Sounds without a source do nothing.
+        AudioSource source;
+        if (!TryGetGameSoundSource(sound, out source))
+        {
+            return;
+        }
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// 音效对应的音源
+    /// </summary>
+    /// <param name="sound"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static bool TryGetGameSoundSource(enSound sound, out AudioSource source)
+    {
+        // Mapped sounds need PlayerControl.playerControlInsta to be set already; other enum
+        // values return false without reading it.
         switch (sound)
         {
             case enSound.BackgroundMusic:
-
-                // Needs PlayerControl.playerControlInsta to be set already.
-                if (!PlayerControl.playerControlInsta.backgroundAudioSource.isPlaying)
-                {
-                    PlayerControl.playerControlInsta.backgroundAudioSource.Play();
-                }
-                break;
+                source = PlayerControl.playerControlInsta.backgroundAudioSource;
+                return true;
             case enSound.RunSound:
-                if (!PlayerControl.playerControlInsta.runAudioSource.isPlaying)
-                {
-                    PlayerControl.playerControlInsta.runAudioSource.Play();
-                }
-                break;
+                source = PlayerControl.playerControlInsta.runAudioSource;
+                return true;
             case enSound.BreakSound:
-                if (!PlayerControl.playerControlInsta.stopAudioSource.isPlaying)
-                {
-                    PlayerControl.playerControlInsta.stopAudioSource.Play();
-                }
-                break;
+                source = PlayerControl.playerControlInsta.stopAudioSource;
+                return true;
+            default:
+                source = null;
+                return false;
         }
     }
 
